Form validation for a print pattern accepts any non-empty file path. A path to a file that does not exist, or to an empty file, is reported as correct, and the problem can only surface later, during saving. The user should be told about such a file while the form is checked. Editing a pattern whose file is already stored must still work without choosing a file again.

`IsPrintLayoutCorrect` checks the path only by comparing it with `string.Empty`. Once that passes, it asks `CheckPrintLaoutInDatabase` about the name, and if the name is free it sets `lvrCorrect` to true. Nothing looks at the disk. A mistyped path, or a file moved after it was picked, therefore counts as correct. The failure is then left to the save step, which probably throws when it opens the file. An empty file is worse, since it probably reads without complaint and leaves a pattern with no content.

The path cannot simply be tested with `File.Exists` in every case. When an existing pattern is opened for editing, `LoadDatasToFillForm` puts the text "Edycja dla pliku w bazie danych" into `PatternPath` to stand for the stored file. That text is not a path, so a plain test would block every edit that keeps its file. The new `PatternFileErrorGet` lets it through first, and only then looks at the disk. I repeat the literal there, because sharing it would mean touching the load and save code for no change in behaviour. The price is that the wording has to stay identical in all of those places.

I put the check in validation rather than catching the exception during saving, because this method already answers each bad field with an informational dialog and a false result. The helper returns a message, or an empty string when the path is usable, so one dialog call serves both failures. `File.Exists` goes first because it returns false for null, a directory or a malformed path instead of throwing. `FileInfo.Length` is read only for a file that was found. A file that is locked, or deleted between validation and saving, can still fail later, and I leave that to the existing exception handling.

Take a free name, a non-zero type and the path `C:\wzorce\faktura.dat`, with no such file on disk. Today the name lookup finds nothing and the method returns true. With the check, the user sees "Wybrany plik nie istnieje." and the result is false. If the file exists but has zero bytes, today's result is again true, while the new one is "Wybrany plik jest pusty." and false. With the stored-file text as the path, the helper returns an empty string and the name lookup decides, exactly as now.

The file check runs before the database query, so the rule that the query comes after all local checks still holds. One visible consequence is that a form with both a missing file and a duplicate name now reports the file first. The summary that lists the order of checks has to mention the new step. Tests should pin down the missing file, a directory, the zero-byte file, an ordinary file with content and the stored-file text, and also that a bad file stops validation before the name lookup.

@@ -318,10 +318,37 @@
         #region Metody sprawdzające
 
         /// <summary>
+        /// Returns the message for a pattern file that cannot be saved, or an empty string when the
+        /// path is usable. File.Exists is also false for a directory and for a malformed path, so
+        /// both are reported as a missing file.
+        /// </summary>
+        private static string PatternFileErrorGet(string vrpFilePath)
+        {
+            // The marker that LoadDatasToFillForm places in PatternPath stands for the file already
+            // stored in the database, so there is nothing on disk to check.
+            if (vrpFilePath == "Edycja dla pliku w bazie danych")
+            {
+                return string.Empty;
+            }
+
+            if (!File.Exists(vrpFilePath))
+            {
+                return "Wybrany plik nie istnieje.";
+            }
+
+            if (new FileInfo(vrpFilePath).Length == 0)
+            {
+                return "Wybrany plik jest pusty.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks the form in a fixed order and stops at the first failure, showing one
         /// informational dialog for it and returning false. The order is: name non-empty, name at
-        /// most 100 characters, type non-zero, path non-empty, and then no existing layout with
-        /// that name.
+        /// most 100 characters, type non-zero, path non-empty, chosen file present and not empty,
+        /// and then no existing layout with that name.
         /// </summary>
         internal bool IsPrintLayoutCorrect()
         {
@@ -343,8 +370,14 @@
                         // chosen.
                         if (vrcView.PatternPath != string.Empty)
                         {
+                            string lvrFileError = PatternFileErrorGet(vrcView.PatternPath);
+                            if (lvrFileError != string.Empty)
+                            {
+                                W_Dialog lvrDialog = new W_Dialog(E_DialogType.Info, lvrFileError, "Komunikat");
+                                lvrDialog.ShowDialog();
+                            }
                             // The database is queried only when all the local checks have passed.
-                            if (!CheckPrintLaoutInDatabase(vrcView.PatternName))
+                            else if (!CheckPrintLaoutInDatabase(vrcView.PatternName))
                             {
                                 lvrCorrect = true;
                             }
